Animation events loaded from the data pool can only carry a function name, a string parameter and a time. Unity's AnimationEvent also has integer and float parameters. Handlers that want a number, such as a damage multiplier or a footstep index, have to parse it out of the string today. Entries should be able to state optional integer and float parameters, and those values should land on the generated events. Existing data without these fields must load exactly as before, with both numeric parameters left at zero.

For a given clip name, TryGetAnimEventByName walks animevent[0], then the clip name, then "anim". It builds one AnimationEvent per valid entry. For each event it fills functionName from "func", stringParameter from "param" and time from "time". Nothing else on the event is set, so intParameter and floatParameter always keep their defaults. The comment above the lookup says each entry supplies func, param and time, and the code matches that.

The gap is that the AnimationEvent has numeric parameter slots that the loader can never fill. Any receiver function that takes an int or float argument gets zero. Data authors who need a number have to encode it in "param" and parse it again in the handler, which is clumsy and error-prone. The fix belongs in this loader, because this is the only place where pool entries become AnimationEvent objects.

I will read two extra optional fields per entry, "intparam" and "floatparam". The lowercase names follow the existing "param" key. The key strings go into private constants near the pool field, so the names are written once. Two small private helpers, ReadOptionalInt and ReadOptionalFloat, index the entry by key. Each returns the value through ToInterger or ToFloat when the variable is valid, and zero when it is not. Both conversion calls are already used in this file: ToInterger on the debug "id" and ToFloat on "time".

The helpers depend on one assumption: indexing a DataPoolVariable with a key that is not present gives back an invalid variable rather than throwing. The existing code probably relies on the same behaviour. It indexes animlist[animclipName]["anim"] for an arbitrary clip name and then checks IsValid, and the test that expects null for "jump" goes through exactly that path. So I use IsValid to decide between the stored value and the default.

I considered parsing "param" itself as a number and filling intParameter or floatParameter when it parses. That would quietly change what existing entries produce: a string like "2" would start driving an int argument that nobody asked for. It also could not express a string and a number together. Separate optional fields keep every current entry's result identical and make the intent explicit in the data. I also considered requiring the fields, but that would turn every existing entry into a problem, so absent means zero.

Here is how the results compare. Take an entry with func "OnFoot", param "left", time 0.3 and no numeric fields. Today it gives an event with functionName "OnFoot", stringParameter "left", time 0.3, intParameter 0 and floatParameter 0. With the change it gives exactly the same event. Add intparam 2 and floatparam 1.5 to that entry. Today the extra fields are ignored and both numbers stay 0. With the change the event carries intParameter 2 and floatParameter 1.5, and the other three values are unchanged.

Some edge cases stay as they are. An invalid entry is still logged and skipped, so the array length can still be below GetLength. A missing clip still returns null. When no pool is loaded, the method still returns null before any of this runs. The order of events still follows the entries. The stored package format is not broken: old packages simply lack the new keys. The only thing that changes is that events read from entries carrying the new keys get their numeric parameters set. The loop comment that lists func, param and time gets updated to mention the optional fields, so it stays true.

For tests, the existing "run" lookup should assert that events from entries without the new fields have intParameter 0 and floatParameter 0.0f. That pins the backward-compatible default. A second case should assert the loaded values for a clip whose entries include intparam and floatparam, which needs such an entry in the test package. The null result for "jump" should keep passing untouched. It would also be worth checking that a present but non-numeric field behaves however ToInterger and ToFloat already handle such values. That is probably the same as for "time" today, but it still has to be checked.

@@ -13,6 +13,11 @@
     public static bool isDebug = false;
 
     private static DataPool dataPool = null;
+
+    // Optional entry fields for the numeric AnimationEvent parameters. When a field is missing the
+    // parameter keeps its default of zero.
+    private const string IntParamKey = "intparam";
+    private const string FloatParamKey = "floatparam";
 
     public static bool LoadData()
     {
@@ -64,7 +69,7 @@
         if (animlist.IsValid())
         {
             // The lookup path is animevent[0], then the clip name, then "anim". Each entry
-            // supplies func, param and time.
+            // supplies func, param and time, and may also supply intparam and floatparam.
             DataPoolVariable anims = animlist[animclipName]["anim"];
             if (!anims.IsValid())
             {
@@ -86,6 +91,8 @@
                     t.functionName = anim["func"].ToString();
                     t.stringParameter = anim["param"].ToString();
                     t.time = anim["time"].ToFloat();
+                    t.intParameter = ReadOptionalInt(anim, IntParamKey);
+                    t.floatParameter = ReadOptionalFloat(anim, FloatParamKey);
                     lstAnimEvent.Add(t);
                 }
             }
@@ -93,6 +100,30 @@
         }
 
         return null;
+    }
+
+    /// 读取anim条目中可选的整数字段,缺失时返回0
+    /// Parameters: anim动画事件条目, key字段名
+    private static int ReadOptionalInt(DataPoolVariable anim, string key)
+    {
+        DataPoolVariable value = anim[key];
+        if (!value.IsValid())
+        {
+            return 0;
+        }
+        return value.ToInterger();
+    }
+
+    /// 读取anim条目中可选的浮点字段,缺失时返回0
+    /// Parameters: anim动画事件条目, key字段名
+    private static float ReadOptionalFloat(DataPoolVariable anim, string key)
+    {
+        DataPoolVariable value = anim[key];
+        if (!value.IsValid())
+        {
+            return 0.0f;
+        }
+        return value.ToFloat();
     }
 
     private static void EnumMember(DataPoolIterator itBegin, DataPoolIterator itEnd)
